In the form designer, inserting a command link or rearranging the links of a bar is one action for the user, but it is forwarded without being marked as one unit. The several component changes behind it can then end up as separate undo steps, and a failure halfway leaves the form partly changed.

Each of these two actions should be undone and redone as one step with a readable name, and should be rolled back if it fails. The exception must still reach the caller. Outside a loaded designer, both must work as they do today.

`Insert` and `RearrangeCommandLinks` each consist of one forwarding call to `BarDesignerHelper`. Neither tells the designer host that a logical operation begins or ends. The other forwards near them mostly look something up, while these two probably change components on the design surface, so for them the missing boundary matters.

The designer's undo support groups changes by `DesignerTransaction`. Changes announced outside a transaction are recorded one by one, and changes made inside one become a single unit named by its description. An insert with `newCommandLink` set to true probably creates a link, creates a command and sets its text. Without a transaction that can cost the user three undo steps for one action. `BarDesignerHelper` may already open a transaction on some of its paths, which still has to be checked. If it does, the new one simply encloses it, because designer hosts support nesting.

I put the boundary in this class because both operations pass through it with everything needed to find the host. Asking callers to open the transaction would repeat the same code at each call site, and the interface would give them no hint that they must. I also want to leave the signatures alone, since the interface and its callers depend on them. `OnMouseDown` stays a plain forward: a press may only select something or start a drag, so a transaction around it would be the wrong unit.

The main difficulty is finding the `IDesignerHost`, because neither method receives one. The standard route is through a sited component, whose `Site` hands out services. I don't want to assume that `IBarInternal` exposes a site, so `FindDesignerHost` takes an `object` and tests for `IComponent` at run time. If the value is not a component but can be enumerated, it searches the items. That covers `CalviNixLinks`, which is probably an ordinary collection of sited links, and it also covers the array of sources that `OpenTransaction` receives. For `Insert` the sources are `bar` and then `cl`, so an unsited bar still leaves the link as a second chance.

There are legitimate cases with no host: a component without a site, a null `cl`, or an empty `links`. `OpenTransaction` then returns null. A C# `using` statement accepts a null resource, and the commit is guarded, so the forwarded call runs as it does now. I also return null while `host.Loading` is true, because links arranged during deserialization are not a user action and should not become an undo step. The empty collection is a small limitation, but with no links there is nothing to rearrange.

Failure handling follows from the `using` block. `Commit` is reached only when the forwarded call returns normally. If that call throws, disposing the uncommitted transaction cancels it, the designer can roll back the partial changes, and the exception continues to the caller. Today a partial change simply stays on the form. A null result from `BarDesignerHelper.Insert` is not an exception, so I still commit and return null. Treating it as a cancellation would discard changes that survive today.

Take `Insert` on a sited `bar` with `commandName` "cmdOpen" and `commandText` "Open". The present line passes all eight arguments on, and up to three component changes can be recorded separately. With the new lines the same eight arguments go to the same helper in the same order, the resulting link is returned, and the history gains one entry called "Insert Command". If `bar` is unsited and `cl` is null, `transaction` is null and the returned link is exactly what the helper gives, with no transaction involved.

The header comment needs an addition, since it presents the class as doing nothing but passing calls on. Two imports are needed as well: `System.Collections` for `IEnumerable`, and `System.ComponentModel` for `IComponent` and `ISite`. The class still has no fields, because the host is looked up on every call and the transaction lives only in a local variable. One thing to verify by hand is whether anything calls `RearrangeCommandLinks` from a transaction-closed handler, because opening another transaction there could trigger that handler again.

Tests should use a real design surface with an undo engine. They should pin down that one insert and one rearrangement each produce a single undo unit, and that undoing it restores the earlier links. A failing insert should leave the transaction cancelled and let the original exception through. Further cases should cover an unsited bar with a sited link, both unsited, an empty collection, and a host that is still loading; the last three must open no transaction.

@@ -2,9 +2,12 @@
  * Implements IBarDesignerHelper by passing each call straight on to a static design-time helper
  * and returning its result unchanged. Most calls go to BarDesignerHelper. Command-link visibility
  * goes to CalviNixDesigner, and the out-bar and docking-tab designers come from their own designer
- * classes. No state is kept between calls.
+ * classes. Insert and RearrangeCommandLinks also run inside a designer transaction when a
+ * designer host can be found, so that each is a single undo step. No state is kept between calls.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -37,7 +40,12 @@
 		}
 		public void RearrangeCommandLinks(CalviNixLinks links)
 		{
-			BarDesignerHelper.RearrangeCommandLinks(links);
+			using (DesignerTransaction transaction = OpenTransaction("Rearrange Commands", links))
+			{
+				BarDesignerHelper.RearrangeCommandLinks(links);
+				if (transaction != null)
+					transaction.Commit();
+			}
 		}
 		public void OnMouseDown(IBarInternal bar, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -55,7 +63,14 @@
 		{
 			// All eight arguments are forwarded in the same order, so a change to either signature
 			// must be matched in the other.
-			return BarDesignerHelper.Insert(bar, cl, newCommandLink, commandType, commandName, commandText, verbText, image);
+			using (DesignerTransaction transaction = OpenTransaction("Insert Command", bar, cl))
+			{
+				CalviNixLink link = BarDesignerHelper.Insert(bar, cl, newCommandLink, commandType, commandName, commandText, verbText, image);
+				// A null link is still committed: only an exception rolls the changes back.
+				if (transaction != null)
+					transaction.Commit();
+				return link;
+			}
 		}
 		/// <summary>
 		/// Visibility is read through CalviNixDesigner rather than BarDesignerHelper, unlike most
@@ -76,5 +91,42 @@
             // BarDesignerHelper.
             return C1DockingTabDesigner.GetDockingTabDesigner(bar);
         }
+
+		/// <summary>
+		/// Opens a transaction on the designer host of the first sited source. Returns null if there
+		/// is no host or it is still loading. Disposing an uncommitted transaction cancels it.
+		/// </summary>
+		private static DesignerTransaction OpenTransaction(string description, params object[] sources)
+		{
+			IDesignerHost host = FindDesignerHost(sources);
+			if (host == null || host.Loading)
+				return null;
+			return host.CreateTransaction(description);
+		}
+
+		/// <summary>
+		/// Gets the designer host from the site of a component, or from the first item of a
+		/// collection that can supply one.
+		/// </summary>
+		private static IDesignerHost FindDesignerHost(object source)
+		{
+			IComponent component = source as IComponent;
+			if (component != null)
+			{
+				ISite site = component.Site;
+				return site != null ? site.GetService(typeof(IDesignerHost)) as IDesignerHost : null;
+			}
+			IEnumerable items = source as IEnumerable;
+			if (items != null)
+			{
+				foreach (object item in items)
+				{
+					IDesignerHost host = FindDesignerHost(item);
+					if (host != null)
+						return host;
+				}
+			}
+			return null;
+		}
 	}
 }
